The six numeric legend settings (Opacity, Padding, ShapeHeight, ShapePadding, ShapeWidth and TabIndex) each carry their own full copy of the rule that decides when a new value goes to the rendered chart. Only the stored value and the browser-side name differ, so any adjustment to the rule has to be repeated six times and one copy can easily drift. Please have that rule stated once for the numeric settings. Behaviour must stay exactly as it is: same update paths, same values, same comparison including NaN, and the update still sent before the new value is stored.

Six setters in this class do the same job on the same type. Opacity, Padding, ShapeHeight, ShapePadding, ShapeWidth and TabIndex each compare the stored double with the incoming one, check that BaseParent is there and has rendered, call UpdateBindableProperties with a path and the value, and then store the value. The only things that vary are which backing member is compared and the last part of the path, such as ".opacity" or ".tabIndex".

That makes the rule for a live update something I have to read six times to be sure it is the same six times. A slip in one copy, say comparing against the wrong backing member or sending the shape width under the shape height's name, would compile without complaint, because every member involved is a double. Nothing is wrong in the six copies today. The weakness is that nothing except careful reading keeps them alike.

The explanation of the rule is scattered as well. The remark about NaN sits in the Opacity setter, the remark that 8 and 8.0 compare equal sits in Padding, and the remark about independent calls sits in ShapeHeight. ShapePadding and ShapeWidth say nothing at all, although the same facts hold for them. I want those remarks in the one place where the comparison happens, so that they cover all six settings.

So I put the condition and the call into a private method, PushNumericChange, which takes the current value, the new value and the browser-side name, and returns the new value. Each setter then becomes a single assignment from that result. The getters in these properties are already written on one line, so a one-line setter sits naturally beside them, and the two things that truly differ per setting are easy to see next to each other.

The order of events matters, and I keep it. At present the call to UpdateBindableProperties comes first and the backing member is assigned afterwards, so anything that reads the property during the call still sees the old value, and an exception from the call leaves the old value in place. With the assignment taking the method's return value, C# has to finish the method before it can store anything, so both facts still hold. I note this in the method, since it is less obvious there than in an open setter.

The tempting alternative is to pass the backing member by reference and let the method store it too. That does not compile here: _opacity, _padding and the rest are declared with get and set accessors, which makes them properties, and a property cannot be a ref argument. Turning them into fields would allow it, but they are protected, so derived classes may use them, and changing the kind of a protected member for an internal tidy-up is not worth the risk.

Another alternative is a generic method that could serve settings of every type. I decide against it because the comparison is part of the behaviour. A generic version would probably lean on EqualityComparer, and for doubles that treats NaN as equal to NaN, whereas the != operator in these setters does not. For settings typed as object it would also bring in Equals where a plain != compares references. Restricting the method to double keeps the exact operator the six setters use now.

An ordinary case first. Suppose the chart has rendered, JSProperty holds "legendSettings", and Padding is at its initial 8. Assigning 12 today finds 8 != 12, calls UpdateBindableProperties with "legendSettings.padding" and 12, then stores 12. With the shared method the current value is 8, the new value is 12 and the name is "padding"; the path is built from JSProperty, a dot and the name, which gives the same "legendSettings.padding", and 12 is returned and stored. Assigning 8 instead sends nothing either way.

The odd case is NaN. If Opacity already holds NaN and NaN is assigned again on a rendered chart, _opacity != value is true today, so an update goes out on every such assignment. In the shared method current != value is the same operator on the same two doubles, so the update goes out again. Whether that is desirable is a separate question. I leave it alone and keep the comment that explains it.

The state before rendering is unchanged too. When BaseParent is null, or its IsRendered is false, the condition fails, no call is made and the value is simply stored. The method evaluates the three parts in the same order with the same short-circuiting, so IsRendered is never read on a null BaseParent. It also reads JSProperty only when an update is really sent, as the setters do now.

I pass the browser-side names as literals without the leading dot and let the method add it. Deriving them from the C# property name is possible, but it would need the first letter lowered and would quietly tie the browser name to the C# name. An explicit "shapeHeight" can be found by searching, and it matches the JsonProperty name the setting probably carries. The value still reaches UpdateBindableProperties typed as double, so the call binds as it does today.

For TabIndex I keep the existing remark in the property itself, directly above the setter, because it concerns only that setting: it is a double although it represents a tab order, and fractional values are forwarded unchanged. Assigning 2.5 on a rendered chart therefore still sends 2.5 under the tabIndex path. The shared method does no rounding, range check or rejection, and I do not want it to start.

Nothing changes for code outside the class. The six properties keep their names, types and getters, the protected backing members keep their declarations and initial values, and the new method is private. The nested location component assigns its parent's Location and reads its GetJSNamespace, and neither of those is involved. Settings of other types keep their own setters, since their notion of equality is a different one and folding them in would be a separate decision.

A test should pin down the pairing of setting and path, since a swapped name is the mistake this kind of code invites. With a rendered parent that records its calls, I would assign a new value to each of the six in turn and expect exactly one call each, with the matching path and value. Beside that I would check that an equal value sends nothing, that a repeated NaN sends every time, that an unrendered parent gets no call while the value is stored, and that the property still reads as the old value during the call. Whether the chart class can be replaced by such a recorder still has to be checked.

@@ -271,17 +271,7 @@
         public double Opacity
         {
             get { return _opacity; }
-            set
-            {
-
-                // Double comparison: assigning NaN always counts as a change, because NaN is never
-                // equal to itself.
-                if (_opacity != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".opacity", value);
-                }
-                _opacity = value;
-            }
+            set { _opacity = PushNumericChange(_opacity, value, "opacity"); }
         }
         protected double _opacity { get; set; } = 1;
 
@@ -299,17 +289,7 @@
         public double Padding
         {
             get { return _padding; }
-            set
-            {
-
-                // The same double comparison applies; for example, changing from 8 to 8.0 sends
-                // nothing.
-                if (_padding != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".padding", value);
-                }
-                _padding = value;
-            }
+            set { _padding = PushNumericChange(_padding, value, "padding"); }
         }
         protected double _padding { get; set; } = 8;
 
@@ -372,17 +352,7 @@
         public double ShapeHeight
         {
             get { return _shapeHeight; }
-            set
-            {
-
-                // The shape height, shape width and padding are pushed independently, one call per
-                // changed property.
-                if (_shapeHeight != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".shapeHeight", value);
-                }
-                _shapeHeight = value;
-            }
+            set { _shapeHeight = PushNumericChange(_shapeHeight, value, "shapeHeight"); }
         }
         protected double _shapeHeight { get; set; } = 10;
 
@@ -400,15 +370,7 @@
         public double ShapePadding
         {
             get { return _shapePadding; }
-            set
-            {
-
-                if (_shapePadding != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".shapePadding", value);
-                }
-                _shapePadding = value;
-            }
+            set { _shapePadding = PushNumericChange(_shapePadding, value, "shapePadding"); }
         }
         protected double _shapePadding { get; set; } = 5;
 
@@ -426,15 +388,7 @@
         public double ShapeWidth
         {
             get { return _shapeWidth; }
-            set
-            {
-
-                if (_shapeWidth != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".shapeWidth", value);
-                }
-                _shapeWidth = value;
-            }
+            set { _shapeWidth = PushNumericChange(_shapeWidth, value, "shapeWidth"); }
         }
         protected double _shapeWidth { get; set; } = 10;
 
@@ -452,17 +406,9 @@
         public double TabIndex
         {
             get { return _tabIndex; }
-            set
-            {
-
-                // Held as a double although it represents a tab order. Fractional values are
-                // forwarded unchanged.
-                if (_tabIndex != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".tabIndex", value);
-                }
-                _tabIndex = value;
-            }
+            // Held as a double although it represents a tab order. Fractional values are
+            // forwarded unchanged.
+            set { _tabIndex = PushNumericChange(_tabIndex, value, "tabIndex"); }
         }
         protected double _tabIndex { get; set; } = 3;
 
@@ -569,6 +515,27 @@
             }
         }
         protected string _width { get; set; }
+
+        /// <summary>
+        /// Shared by the numeric settings. Sends the new value to the browser chart if it differs
+        /// from the stored one and the chart has rendered, then returns it for the setter to store.
+        /// Each setting is sent on its own, one call per changed property.
+        /// </summary>
+        /// <param name="current">The value stored so far.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="name">The name of the setting on the browser chart, without a dot.</param>
+        private double PushNumericChange(double current, double value, string name)
+        {
+            // Plain double comparison: changing from 8 to 8.0 sends nothing, while assigning NaN
+            // always counts as a change, because NaN is never equal to itself.
+            if (current != value && BaseParent != null && BaseParent.IsRendered)
+            {
+                // The setter stores the result only after this method returns, so the property
+                // still holds the old value during this call.
+                this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + name, value);
+            }
+            return value;
+        }
 
         protected override void OnInit()
         {
